The spouse's date of birth on the marital status page offers days 1 to 31 whatever the month, so 31 February can be picked and is saved as a real date in a tax return. The days on offer should fit the chosen month, and the year for February. If the picked day no longer fits, it should go blank, say why in the program's language, and come back when it fits again. Without a linked return, Next and Finish should wait until the full date is valid or the year is no longer complete. A saved impossible date should also open with a blank day.

The day list is filled once, when the page wakes from its nib, by a loop that runs from 1 to 31. The comment above that loop says as much: the list is the same whatever the month. Nothing in the places that load or read the day compares it with the month beside it, so the page accepts any pairing of the two.

When the page is left, the date is assembled from the year text and the two list indices as soon as the year has four characters and both lists have a selection. Take 1985, February and the 31st: the month index is 1 and the day index is 30, so the string becomes "19850231". That has the right length and shape, which makes it look like a good date to whatever reads it afterwards, though no such day exists.

The loading side has the same blind spot. An eight-character stored value is cut up and the day index selected directly, so "19850231" comes back on screen as February 31 and looks like a deliberate entry. A date that is wrong in the return therefore never draws attention to itself on this page.

I could leave the list alone and reject the combination when leaving. That tells the user late, after the choice is made, and I know of no existing message identifier that says a day is missing from a month. Letting the list offer only real days prevents the mistake at the point where it is made, and it keeps the index convention, day index i meaning day i+1, that loading and saving both rely on.

The length of the month comes from DateTime.DaysInMonth, which already knows leap years, so I do not write that rule again. It needs a year, and the year box can be empty or half typed. In that case I use 2000, a leap year, so February offers 29 days until a complete year says otherwise. A year of "0000" would make DaysInMonth throw, so anything below 1 gets the same fallback. With no month chosen the list keeps all 31 days.

The next question is what happens to a day that stops fitting. Moving it to the last day of the month would be easy, but it would invent a birth date, and an invented date in a tax return is worse than a blank one. So the day goes blank. I also keep the day the user wanted in a field of its own, separate from the list selection. Someone who has the 31st and passes over February on the way to March sees the 31st return instead of having to pick it again.

That wanted day has only two sources: the user's action on the day list, and the stored date when the page loads. DaySelection therefore records the index before it validates, and loading sets the field in place of selecting the item directly. Because the list is then always selected from the field, loading no longer asks for an index the list may not contain, which matters now that the list can be shorter than 31.

The natural place to refresh the list is the start of ValidatePartnerLinkedPage. The actions on this page run it, as DaySelection does, so a change of month or year passes through it without separate calls. I put the refresh ahead of the early return for a missing marital status, so the list is right even then. It rebuilds the items only when the number of days changes, so ordinary validation does not empty and refill the control for nothing.

A blank day alone is not enough when there is no linked return, because that branch turns on Next and Finish without looking at the date. On leaving, a date with no day is never assembled, so the user could change January to February, lose the day and walk on while the old date stays stored. I therefore pass both events a value that is false while a wanted day has been dropped. They are sent in the same order as before, and the lines after them that enable the spouse box still run, so the user can actually reach the list to correct it.

This must not turn an optional date into a compulsory one. The hold applies only when a wanted day exists, the list shows none and the year has four characters. Someone who never picks a day has a wanted index of -1 and goes on as today. Someone who decides against giving a date can empty the year, since no date is built without a four-character year anyway.

A disabled button with no explanation is annoying, so while the day is dropped the day list carries a tool tip naming the number that does not fit, in English or French according to taxFormLanguage. I prefer that to SendError here, because validation runs on almost every action and would report the same thing again and again. The nib may already give the control a tip, so I remember it the first time the page wakes and put it back once the day fits.

Leaving the page needs a refresh of its own before the date is read. A text field can probably hold a newly typed year before its action has been sent, so 29 February 1984 might become 1985 without validation having run. With the refresh, the list shrinks to 28 days, index 28 no longer fits, the selection is -1 and the existing condition skips the assembly. No impossible date is written, though the previously stored one then remains, as already happens for any incomplete date.

Running the first example again: 1985 and February give 28 days, the wanted index 30 is not below 28, the day is blank and an unlinked page sends false to both events. With 1980 and a stored "19800229" the month has 29 days, index 28 fits, and the date loads and saves exactly as now. A stored "19850231" opens with a blank day and the tip for day 31, and the stored text is left alone until a proper date replaces it.

Tests should pin down February in 1980, 1985 and 1900, a 30-day month, a half-typed year and "0000". They should also cover the day returning after a pass through February, the hold and its release both by picking a day and by emptying the year, and a year changed just before leaving. The wizard controller builds the page from its window and recognises it by type, and neither the constructor nor the class name changes. The stored eight-digit format stays the same, so saved returns need no conversion.

@@ -57,6 +57,29 @@
 		/// spouse return.
 		/// </summary>
 		private bool _processingSpouseReturn;
+		/// <summary>
+		/// Tool tip of the day list while the wanted day does not exist in the chosen month. {0} is
+		/// the day number.
+		/// </summary>
+		private const string dayNotInMonth_en =
+			"Day {0} does not exist in the chosen month. Choose another day.";
+		private const string dayNotInMonth_fr =
+			"Le jour {0} n'existe pas dans le mois choisi. Choisissez un autre jour.";
+		/// <summary>
+		/// Index of the day last picked by the user or loaded by PageEnter, -1 for none. It is kept
+		/// apart from the list selection so that the day can come back when the month allows it
+		/// again.
+		/// </summary>
+		private int _wantedDay = -1;
+		/// <summary>
+		/// Number of days the day list holds now, so it is only rebuilt when that number changes.
+		/// </summary>
+		private int _daysInList;
+		/// <summary>
+		/// The tool tip the day list had when the page was loaded. It is put back once the wanted
+		/// day fits the month.
+		/// </summary>
+		private string _dayToolTip;
 		#endregion
 
 		#region Constructors
@@ -106,10 +129,12 @@
 				this._maritalStatusList.AddItems (martialStatus_fr);
 				this._monthList.AddItems(WizardController.mois);
 			}
-			// The day list is always 1 to 31 whatever the month. Day index i therefore means day
-			// i+1, which PageEnter and PageLeave rely on.
-			for (int i = 1; i <= 31; i++) {
-				this._dayList.AddItem(Convert.ToString(i));
+			// The day list starts with 31 days and is cut to the chosen month by RefreshDayList. It
+			// always begins at 1, so day index i means day i+1, which PageEnter and PageLeave rely
+			// on.
+			FillDayList (31);
+			if (_dayToolTip == null) {
+				_dayToolTip = this._dayList.ToolTip ?? string.Empty;
 			}
 			this._colorSpouse.Cell.BackgroundColor = NSColor.Purple;
 			_colorMine.Cell.BackgroundColor = NSColor.Blue;
@@ -165,6 +190,7 @@
 
 		[Action ("DaySelection:")]
 		void DaySelection (NSObject sender) {
+			_wantedDay = this._dayList.IndexOfSelectedItem;
 			ValidatePartnerLinkedPage ();
 		}
 
@@ -244,12 +270,77 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the entries of the day list with 1 to the given number of days. The caller has
+		/// to set the selection afterwards.
+		/// </summary>
+		private void FillDayList (int days)
+		{
+			this._dayList.RemoveAllItems ();
+			for (int i = 1; i <= days; i++) {
+				this._dayList.AddItem(Convert.ToString(i));
+			}
+			_daysInList = days;
+		}
+		/// <summary>
+		/// Number of days in the month chosen on the page, or 31 when no month is chosen.
+		/// </summary>
+		private int DaysInChosenMonth ()
+		{
+			int month = this._monthList.IndexOfSelectedItem + 1;
+			if (month == 0) {
+				return 31;
+			}
+			int year;
+			if (this._yearTxt.StringValue.Length != 4 ||
+			    !int.TryParse (this._yearTxt.StringValue, out year) ||
+			    year < 1) {
+				// Without a usable year a leap year is assumed, so February 29 can be picked before
+				// the year is typed.
+				year = 2000;
+			}
+			return DateTime.DaysInMonth (year, month);
+		}
+		/// <summary>
+		/// Fits the day list to the chosen month and year and selects the wanted day. A day that
+		/// does not exist in the month is left blank rather than moved to another day, and the tool
+		/// tip says why.
+		/// </summary>
+		private void RefreshDayList ()
+		{
+			int days = DaysInChosenMonth ();
+			if (days != _daysInList) {
+				FillDayList (days);
+			}
+			if (_wantedDay < days) {
+				this._dayList.SelectItem (_wantedDay);
+				this._dayList.ToolTip = _dayToolTip;
+			}
+			else {
+				this._dayList.SelectItem (-1);
+				this._dayList.ToolTip = string.Format (
+					TaxApplication.taxFormLanguage == TaxFormLanguage.EN ? dayNotInMonth_en : dayNotInMonth_fr,
+					_wantedDay + 1);
+			}
+		}
+		/// <summary>
+		/// True while a wanted day is blank because the month does not have it. Without a complete
+		/// year no date is stored, so then the blank day does not matter.
+		/// </summary>
+		private bool IsWantedDayDropped ()
+		{
+			return _wantedDay != -1 &&
+				this._dayList.IndexOfSelectedItem == -1 &&
+				this._yearTxt.StringValue.Length == 4;
+		}
+		/// <summary>
 		/// Next is disabled first, and every early return leaves it disabled. When the status is
 		/// not one of the first two entries and the NETFILE L5522_2 box is unchecked, no spouse
 		/// data is needed and both Next and Finish are enabled.
 		/// </summary>
 		private void ValidatePartnerLinkedPage ()
 		{
+			// The month or year may just have changed, so the day list is fitted before any check.
+			RefreshDayList ();
 			if (EnableNext != null) {
 				EnableNext (this, false);
 			}
@@ -299,11 +390,14 @@
 							return;
 						}
 					}
+					// The date of birth is optional here, but a day that was dropped because the
+					// month does not have it must be picked again first.
+					bool dateOk = !IsWantedDayDropped ();
 					if (this.EnableNext != null) {
-						this.EnableNext (this, true);
+						this.EnableNext (this, dateOk);
 					}
 					if (this.EnableFinish != null) {
-						this.EnableFinish (this, true);
+						this.EnableFinish (this, dateOk);
 					}
 					WizardController.SetBoxEnable(this._spouseInfoBox, true);
 					this._colorThemeBox.Hidden = true;
@@ -447,13 +541,15 @@
 			if (dob.Length == 8) {
 				this._yearTxt.StringValue = dob.Substring (0, 4);
 				this._monthList.SelectItem (Convert.ToInt32 (dob.Substring (4, 2)) - 1);
-				this._dayList.SelectItem (Convert.ToInt32 (dob.Substring (6, 2)) - 1);
+				_wantedDay = Convert.ToInt32 (dob.Substring (6, 2)) - 1;
 			}
 			else {
 				this._yearTxt.StringValue = string.Empty;
 				this._monthList.SelectItem (-1);
-				this._dayList.SelectItem (-1);
-			}
+				_wantedDay = -1;
+			}
+			// A stored day that its month does not have, as in "19850231", is shown as blank.
+			RefreshDayList ();
 			// Next is forced off before validation, so only ValidatePartnerLinkedPage can turn it
 			// back on.
 			if (EnableNext != null) {
@@ -510,6 +606,9 @@
 					           	this._lastNameTxt.StringValue);
 				}
 				taxEngine.SetData ("UserInfo", "SpouseLastName", 0, this._lastNameTxt.StringValue);
+				// The year may have been typed without its action being sent yet. Fitting the day
+				// list once more keeps a day that does not exist out of the stored date.
+				RefreshDayList ();
 				string dob = string.Empty;
 				if (this._yearTxt.StringValue.Length == 4
 				    && this._monthList.IndexOfSelectedItem != -1
